The responses of a bet can only be read one way round in each order. Somebody who wants the oldest responses, the least popular ones or the ones untouched for longest has to page to the very end, and pressing the button of the order already in use does nothing.

Pressing that button again should turn the order around and reload the list from the first page; a third press turns it back. Picking a different order always starts it the usual way round. The view model should also offer the header a short bindable text naming the current order and direction.

Today each order is one fixed string handed to the server whole: "Hits DESC", "LastUpdated DESC" or "Created DESC". The direction is baked into the same constant that identifies the order, so there is no way to say "the same order, the other way round". SortBy confirms this: when the order passed in equals the current one it returns at once, and the press on the selected button is simply lost.

That lost press is the natural place for the new behaviour. The header already has three buttons and marks the selected one, so a second press on it is free to mean "turn around". The obvious alternative is three more constants ending in ASC with three more commands, but that forces the header to grow three more buttons and makes StyleFor treat two values as the same button. Keeping the order and the direction as two separate facts avoids both.

So I split them. An order becomes a small private object, ResponseOrder, holding its column and its wording in both directions, and a boolean named reversed says which way round it is read. There is exactly one instance for each of MostPopular, OnTheRise and Newest, held in static readonly fields, so the equality tests in StyleFor and SortBy can go on comparing with == and mean identity. The names of the three orders stay, so code inside the class that refers to them by name needs no rewriting.

The rule in SortBy fits in one assignment made before sortOrder changes: reversed becomes true only when the picked order is the current one and it is not already reversed. Starting from Newest, the first press on Newest gives reversed true and the request carries "Created ASC"; under the present lines that press returns early and nothing is requested. A second press gives false and "Created DESC" again. The sequence matters, because assigning sortOrder first would make the comparison always true and every pick of a different order would flip the direction.

Switching orders is the other case to get right. Suppose the list shows Newest reversed and the user picks MostPopular. The comparison fails, reversed drops to false, and the request carries "Hits DESC", the same text that pick sends now. I prefer this to remembering a direction per order: the buttons are named after the descending sense, and somebody pressing "most popular" would be puzzled to get the least popular responses because of a press made some minutes earlier.

The direction is invisible unless something says it, since the selected style looks the same both ways round. I therefore add a SortDescription property that reads "Newest first" at the start and "Oldest first" once turned around, with matching pairs for the other two orders. SortBy raises its change notification together with the three style ones. The header still has to bind to it before users see the text; that belongs to the header's own code. I leave the group title "Responses" alone, because other code probably relies on that wording.

Nothing changes for the code that uses this class unless the selected button is pressed. The page builds it with new ResponsesPagingVM(betVM), and that constructor signature stays. The header keeps a reference to the same public type, and the style properties keep their names. The initial state is Newest and not reversed, so the opening request still carries "Created DESC". One side effect is worth knowing: a press on the selected button used to cost nothing and now reloads the list, so an accidental double press on a new order ends on its reversed form. That follows from the requested behaviour, and one more press puts it right.

One assumption reaches beyond this class. The sort text goes to BetResponseProxy.GetAsync as a plain string, and "ASC" is a value that has not been sent from here before. Given the "column direction" shape of the existing strings it is probably accepted, but that has to be checked against the server before this ships. The three DESC strings are produced character for character as they are now, so the existing orders do not depend on the answer.

A test should pin down the string that reaches the proxy after a sequence of picks: none, Newest, Newest again, then MostPopular, expecting "Created DESC", "Created ASC", "Created DESC" and "Hits DESC". A second one should reverse OnTheRise, move to Newest and expect "Created DESC", which guards the reset. It should also check that SortDescription is announced on every pick and that only the current order's button has the selected style, whichever way round the list is.

@@ -9,15 +9,17 @@
 	/// <summary>
 	/// Pages through the responses of a bet in one of three orders: most popular, on the rise or
 	/// newest. The header's three buttons pick the order; the picked one gets the selected style.
+	/// Picking it again turns the order around.
 	/// </summary>
 	public class ResponsesPagingVM : AbstractPagingVM<IChallangeContent>
 	{
-		const string MostPopular = "Hits DESC";
-		const string OnTheRise = "LastUpdated DESC";
-		const string Newest = "Created DESC";
+		static readonly ResponseOrder MostPopular = new ResponseOrder("Hits", "Most popular first", "Least popular first");
+		static readonly ResponseOrder OnTheRise = new ResponseOrder("LastUpdated", "Recently updated first", "Least recently updated first");
+		static readonly ResponseOrder Newest = new ResponseOrder("Created", "Newest first", "Oldest first");
 
 		readonly BetVM betVM;
-		string sortOrder = Newest;
+		ResponseOrder sortOrder = Newest;
+		bool reversed;
 
 		public ResponsesPagingVM(BetVM betVM)
 		{
@@ -36,29 +38,36 @@
 		public Style OnTheRiseStyle { get { return StyleFor(OnTheRise); } }
 		public Style NewestStyle { get { return StyleFor(Newest); } }
 
-		Style StyleFor(string order)
+		/// <summary>
+		/// The current order and direction in words, for the header to show.
+		/// </summary>
+		public string SortDescription { get { return sortOrder.Describe(reversed); } }
+
+		Style StyleFor(ResponseOrder order)
 		{
 			return order == sortOrder ? AppMasterStyle.ResponsesHeaderButtonStyle : AppMasterStyle.ResponsesHeaderUnselectedButtonStyle;
 		}
 
 		/// <summary>
-		/// Picking another order reloads the list from the first page.
+		/// Picking another order starts it the usual way round; picking the current one again turns
+		/// it around. Either way the list is reloaded from the first page.
 		/// </summary>
-		void SortBy(string order)
+		void SortBy(ResponseOrder order)
 		{
-			if (order == sortOrder)
-				return;
+			// Compare before sortOrder changes: only a repeated pick may turn the order around.
+			reversed = order == sortOrder && !reversed;
 			sortOrder = order;
 			OnPropertyChanged("MostPopularStyle");
 			OnPropertyChanged("OnTheRiseStyle");
 			OnPropertyChanged("NewestStyle");
+			OnPropertyChanged("SortDescription");
 			Refresh();
 		}
 
 		protected override async Task<GroupedCollection<IChallangeContent>> LoadPageAsync(int pageNum, int pageSize)
 		{
 			var filter = new BetResponseListFilter { BetId = betVM.Bet.Id };
-			var response = await BetResponseProxy.GetAsync(filter, pageNum, pageSize, sortOrder);
+			var response = await BetResponseProxy.GetAsync(filter, pageNum, pageSize, sortOrder.ToSortText(reversed));
 			if (!response.IsSuccessStatusCode)
 			{
 				EventLogHelper.ProxyFailedWarning("BetResponseProxy.GetAsync", response, betVM.Bet.Id);
@@ -70,5 +79,32 @@
 				result.Add(new ContentViewModel(betResponse, betVM));
 			return result;
 		}
+
+		/// <summary>
+		/// One order of the list: the column it sorts on and its wording in both directions.
+		/// </summary>
+		class ResponseOrder
+		{
+			readonly string column;
+			readonly string description;
+			readonly string reversedDescription;
+
+			public ResponseOrder(string column, string description, string reversedDescription)
+			{
+				this.column = column;
+				this.description = description;
+				this.reversedDescription = reversedDescription;
+			}
+
+			public string ToSortText(bool reversed)
+			{
+				return column + (reversed ? " ASC" : " DESC");
+			}
+
+			public string Describe(bool reversed)
+			{
+				return reversed ? reversedDescription : description;
+			}
+		}
 	}
 }
